Pressing the mouse and dragging it both make the faces under the brush the current selection before smoothing, but each spells out the same sequence of steps separately. Anyone who changes how a stamp replaces the selection has to find and match both places, or clicks and drags will drift apart. That sequence should live in one place, with smoothing behaving exactly as it does today.

The same block appears twice, once for the initial press and once, indented a level deeper, for stamps made during a drag. Each copy creates a PolyFaceSelection on SubDExec, clears it, clears the existing CurrentSelection if there is one, clears the global selection hits, adds the UniqueId of every entry in polyFaces, and assigns the result to SubDExec.CurrentSelection. The only input that varies is polyFaces. Nothing ties the copies together, so a change to one, say to when the hits are cleared, can leave the other behind without any compile error.

I want a private method that takes the face list and performs the whole replacement, called from both places. I am leaving the GetSelectionCount check that follows each block where it is. Folding it and the send into the method would also work, but then a method about selection would also trigger geometry changes, and the handlers would no longer show when smoothing happens. Merging the lookup of faces as well is tempting, but the press and the drag probably treat an empty result differently before they reach this point, and a shared path would need a flag to keep that apart. The selection swap is the part that is identical, so that is where I draw the line.

Order matters here, so I keep it exactly. The old selection is cleared before the new one is assigned, because it may be the same object that other code still holds, and clearing it empties that object too. The hits are cleared before any face is added. The Clear call on the freshly built PolyFaceSelection looks redundant, but I cannot rule out that its constructor picks up existing state, so it stays. The null test on CurrentSelection stays for the same reason: both copies allow for there being no selection yet.

Take a current selection holding faces 7 and 12 and a brush covering 4, 7 and 9. Today either block empties the old selection, clears the hits and leaves CurrentSelection as a new object with 4, 7 and 9, so the count is 3. The shared method gives the same three ids in the same order. With an empty list, both the present code and the new method still empty the old selection and assign a new one with a count of 0, so the check that follows is false. The method must therefore not return early on an empty list, and its comment says so.

A test should pin down those two cases, plus a start with CurrentSelection null, and confirm that the previous selection object ends up empty rather than merely being swapped out. It is also worth driving one press and one drag over the same faces and comparing the resulting selections. The method is private and no existing signature changes, so nothing outside the class has to follow.

@@ -153,18 +153,7 @@
 
 				// A fresh selection replaces the current one, so each stamp smooths only the faces
 				// under the brush at this spot instead of adding to earlier stamps.
-				PolyFaceSelection faceSelection = new PolyFaceSelection(this.SubDExec);
-				faceSelection.Clear();
-				if (SubDExec.CurrentSelection != null)
-				{
-					SubDExec.CurrentSelection.Clear();
-				}
-				Global.ClearSelectionHits();//don't leave selection hits for faces we are changing to the selection
-				for (int i = 0; i < polyFaces.Size; i++)
-				{
-					faceSelection.Add(polyFaces[i].UniqueId);
-				}
-				SubDExec.CurrentSelection = faceSelection;
+				ReplaceSelectionWithFaces(polyFaces);
 
 
 				if (SubDExec.CurrentSelection.GetSelectionCount() != 0)
@@ -204,6 +193,22 @@
 			return tArrFaces;
 		}
 
+		/// <summary>
+		/// Empties the current selection and makes the given faces the new one. An empty list is
+		/// not skipped: it leaves an empty selection in place.
+		/// </summary>
+		private void ReplaceSelectionWithFaces(IwTArray<IwPolyFace> polyFaces)
+		{
+			PolyFaceSelection faceSelection = new PolyFaceSelection(this.SubDExec);
+			faceSelection.Clear();
+			if (SubDExec.CurrentSelection != null)
+				SubDExec.CurrentSelection.Clear();
+			Global.ClearSelectionHits();//don't leave selection hits for faces we are changing to the selection
+			for (int i = 0; i < polyFaces.Size; i++)
+				faceSelection.Add(polyFaces[i].UniqueId);
+			SubDExec.CurrentSelection = faceSelection;
+		}
+
 		public override void MouseMove(object sender, IwMouseData mData)
 		{
 			PickingExecutive.Instance.PerformPickingAt(mData.X, mData.Y);
@@ -278,18 +283,7 @@
 						Global.RepaintAllViews();
 					}
 
-					PolyFaceSelection faceSelection = new PolyFaceSelection(this.SubDExec);
-					faceSelection.Clear();
-					if (SubDExec.CurrentSelection != null)
-					{
-						SubDExec.CurrentSelection.Clear();
-					}
-					Global.ClearSelectionHits();//don't leave selection hits for faces we are changing to the selection
-					for (int i = 0; i < polyFaces.Size; i++)
-					{
-						faceSelection.Add(polyFaces[i].UniqueId);
-					}
-					SubDExec.CurrentSelection = faceSelection;
+					ReplaceSelectionWithFaces(polyFaces);
 
 
 					if (SubDExec.CurrentSelection.GetSelectionCount() != 0)
